When the path number map changes, GroupRasterControlViewModel tells its subscribers about the new MappedItems while MappedDryItems still holds numbers from the old map. A control that draws both lists can therefore briefly show a mixture of two maps, even with the same number twice. An instance created without dry items also lets a map change publish DryItems into MappedDryItems. After a map change, both lists must already match the new map when the first notification goes out, and an instance without dry items must leave MappedDryItems alone. Ordinary updates and the notification order stay as they are.

PathNumberMapViewerOnMapChanged handles a map change in two independent steps. It first runs UpdateMethodWithValidationWrapper with PublishItemsWithMapping for Items, and then runs it with PublishDryItemsWithMapping for DryItems. Going by their names, the two publish methods probably just assign MappedItems and MappedDryItems, so each step goes through a property setter.

The setter is where the trouble starts. When MappedItems receives a list that differs, it stores the list, invokes mappedItemsChanged and then calls OnPropertyChanged, all before it returns. The handler only reaches the dry half after that. Every subscriber to the first event therefore runs while mappedDryItems still contains numbers computed from the previous map.

This matters because the two lists are read together. GroupRasterControl adds MappedItems.Count and MappedDryItems.Count to work out its rows, and it uses the cell index minus MappedItems.Count to pick an entry from MappedDryItems. A redraw during the first notification would combine one list from the new map with one from the old map. The second notification probably repairs the picture, but only if the dry numbers changed, and any code that took a snapshot in between keeps the wrong one.

Take an instance with dry items whose raw Items are 5 and 6 and whose raw DryItems is 7. Under the old map these become 1, 2 and 3, so MappedItems is {1, 2} and MappedDryItems is {3}. The new map turns 5 into 2, 6 into 3 and 7 into 1. Today a MappedItemsChanged subscriber sees {2, 3} next to {3}, so 3 appears as both a red and a dry number, and 1 is missing. With the new handler the same subscriber sees {2, 3} next to {1}.

The second defect is in the same handler. The DryItems call has no check on hasDryItems, and the comment above it says so. Suppose an instance is built without dry items, but its DryItems holds 7 with a regularity set, and the map turns 7 into 3. Today a map change moves MappedDryItems from an empty list to {3} and raises its event, so a control that sums both counts gets an extra cell. With the check in place, MappedDryItems stays empty. Such a DryItems list is probably empty in practice, but the handler should not depend on that.

I want the handler to work in three stages: compute both lists, store both, then notify. Computing first also means that if mapping the dry numbers throws, neither field has been touched. If I stored the red list before computing the dry one, a failure in between would leave MappedItems replaced without any event, and a later publish of the same numbers would stay quiet because they compare equal.

Simply swapping the two calls would not help, because a MappedDryItemsChanged subscriber would then see new dry numbers next to old red ones. Raising an extra event after both assignments would not help either, since existing subscribers would still run at the inconsistent moment. The storing has to be separated from the raising, and the setters currently do both in one block.

So I move the comparison and assignment into ReplaceIfDifferent, which takes the field by ref and reports whether it replaced the list. The raising goes into RaiseMappedItemsChanged and RaiseMappedDryItemsChanged. The setters combine these and behave as before: a null or equal list does nothing, and otherwise the typed event fires before OnPropertyChanged. The event arguments now carry the field instead of the local value, and at that point both refer to the same list.

To compute the lists I keep UpdateMethodWithValidationWrapper and pass it delegates that capture the result in a local. That way the mapping rules stay in one place, and a map change cannot drift away from ordinary updates. If the wrapper decides not to call the delegate, the local remains null and ReplaceIfDifferent returns false, so the old list stays and no event is raised. The same null covers the instance without dry items, because the handler never asks for its dry values.

Notification order does not change. If both lists differ, subscribers get MappedItemsChanged, PropertyChanged for MappedItems, MappedDryItemsChanged and PropertyChanged for MappedDryItems, in that sequence. If only one list differs, only its pair is raised. One consequence needs accepting: if a MappedItemsChanged subscriber throws, the dry list has already been replaced and its event is never raised. Today the dry list would keep its old numbers in that case. I do not want to swallow subscriber exceptions to hide this, and a consistent pair of lists is the better state to be left in.

Callers do not need to change, since the public members keep their names and types. GroupRasterControlWithTitleViewModel passes false as the second constructor argument, so it probably never listens to map changes at all. What a subscriber can notice is that the other list is already current, which I state in the summaries of both public events. The constructor comment about SequenceEqual also has to name ReplaceIfDifferent, because the comparison no longer sits in the setters.

A test should subscribe to MappedItemsChanged on an instance with dry items, trigger a map change like the first example, and check both lists inside the handler. Checking them only afterwards would pass today as well. A second test should build an instance without dry items, give DryItems a value and a regularity, change the map, and expect MappedDryItems to be empty with no MappedDryItemsChanged. A third should confirm that a map change which yields the same numbers raises nothing. How easily a test can drive PathNumMapViewer still has to be checked.

@@ -82,7 +82,7 @@
         /// <param name="mapPathNums">If true the instance maps the values to their display numbers.</param>
         public GroupRasterControlViewModel(bool hasDryItems, bool mapPathNums)
         {
-            // The lists start empty rather than null, so SequenceEqual in the setters always has a
+            // The lists start empty rather than null, so SequenceEqual in ReplaceIfDifferent always has a
             // list to compare against.
             mappedItems = new List<int>();
             mappedDryItems = new List<int>();
@@ -140,13 +140,9 @@
                 // A null list is ignored, and an equal sequence raises no events, so repeated
                 // updates with the same numbers stay quiet. The list is stored by reference, so
                 // the caller must not change it afterwards.
-                if (value != null && !value.SequenceEqual(this.mappedItems))
-                {
-                    this.mappedItems = value;
-                    // The typed event fires before PropertyChanged, so its subscribers see the new
-                    // value before any bindings refresh.
-                    this.mappedItemsChanged?.Invoke(this, new IntListValueEventArgs(value));
-                    this.OnPropertyChanged("MappedItems");
+                if (ReplaceIfDifferent(ref this.mappedItems, value))
+                {
+                    this.RaiseMappedItemsChanged();
                 }
             }
         }
@@ -165,17 +161,16 @@
             {
                 // Same rule as MappedItems: a null or equal sequence is ignored and the list is
                 // stored by reference.
-                if (value != null && !value.SequenceEqual(this.mappedDryItems))
-                {
-                    this.mappedDryItems = value;
-                    this.mappedDryItemsChanged?.Invoke(this, new IntListValueEventArgs(value));
-                    this.OnPropertyChanged("MappedDryItems");
+                if (ReplaceIfDifferent(ref this.mappedDryItems, value))
+                {
+                    this.RaiseMappedDryItemsChanged();
                 }
             }
         }
 
         /// <summary>
         ///     An event that is raised whenever a new MappedItems value is present.
+        ///     After a change of the path number map, MappedDryItems is already up to date when this event is raised.
         /// </summary>
         public event EventHandler MappedItemsChanged
         {
@@ -217,6 +212,7 @@
 
         /// <summary>
         ///     An event that is raised whenever a new MappedDryItems value is present.
+        ///     After a change of the path number map, MappedItems is already up to date when this event is raised.
         /// </summary>
         public event EventHandler MappedDryItemsChanged
         {
@@ -282,14 +278,71 @@
         /// <param name="sender">The event sender.</param>
         /// <param name="args">The event arguments.</param>
         /// <remarks>
-        ///     Updates the <see cref="MappedItems" /> and <see cref="MappedDryItems" /> properties with all visible numbers.
+        ///     Updates <see cref="MappedItems" /> and, if the instance has dry items, <see cref="MappedDryItems" /> with all visible numbers.
+        ///     Both lists are replaced before the first event is raised.
         /// </remarks>
         private void PathNumberMapViewerOnMapChanged(object sender, AssignerRegularityEventArgs args)
         {
-            UpdateMethodWithValidationWrapper(this.PublishItemsWithMapping, this.Items, true);
-            // This runs even when hasDryItems is false, so a map change can fill MappedDryItems
-            // from an unpublished DryItems list.
-            UpdateMethodWithValidationWrapper(this.PublishDryItemsWithMapping, this.DryItems, true);
+            // A list stays null if there is nothing to publish for it.
+            List<int> newItems = null;
+            List<int> newDryItems = null;
+            UpdateMethodWithValidationWrapper(items => newItems = items, this.Items, true);
+            if (this.hasDryItems)
+            {
+                UpdateMethodWithValidationWrapper(items => newDryItems = items, this.DryItems, true);
+            }
+
+            // Replace both lists before raising any event, so that no subscriber sees numbers of
+            // the new map next to numbers of the old one.
+            bool itemsReplaced = ReplaceIfDifferent(ref this.mappedItems, newItems);
+            bool dryItemsReplaced = ReplaceIfDifferent(ref this.mappedDryItems, newDryItems);
+
+            if (itemsReplaced)
+            {
+                this.RaiseMappedItemsChanged();
+            }
+
+            if (dryItemsReplaced)
+            {
+                this.RaiseMappedDryItemsChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Replaces a published list without raising any events.
+        /// </summary>
+        /// <param name="current">The list to replace.</param>
+        /// <param name="value">The new list; null or an equal sequence is ignored.</param>
+        /// <returns>True if the list was replaced.</returns>
+        private static bool ReplaceIfDifferent(ref List<int> current, List<int> value)
+        {
+            if (value == null || value.SequenceEqual(current))
+            {
+                return false;
+            }
+
+            current = value;
+            return true;
+        }
+
+        /// <summary>
+        ///     Raises the events for a new MappedItems value.
+        /// </summary>
+        private void RaiseMappedItemsChanged()
+        {
+            // The typed event fires before PropertyChanged, so its subscribers see the new
+            // value before any bindings refresh.
+            this.mappedItemsChanged?.Invoke(this, new IntListValueEventArgs(this.mappedItems));
+            this.OnPropertyChanged("MappedItems");
+        }
+
+        /// <summary>
+        ///     Raises the events for a new MappedDryItems value.
+        /// </summary>
+        private void RaiseMappedDryItemsChanged()
+        {
+            this.mappedDryItemsChanged?.Invoke(this, new IntListValueEventArgs(this.mappedDryItems));
+            this.OnPropertyChanged("MappedDryItems");
         }
 
         /// <summary>
